When seconds are not offered as a refresh unit, any duration that is not a whole number of minutes collapses to one minute. A stored interval of 5430 seconds comes back as 1 minute, so a widget would refresh about ninety times more often than intended. Callers need a way to ask, in both conversion directions, for the duration to be kept as closely as the offered units allow, never shorter than requested as long as the result fits an int. Callers that do not ask must keep getting exactly today's results, including the reset to one.

Both conversions end in CreateValidRelativeTime, and that is where the duration gets lost. The method checks whether the unit is among the offered ones. If it is not, the method starts from a default interval of 1, moves the unit to the lowest or highest offered one, and never looks at the interval it was given. The comment above it says so openly: the given interval is dropped in favour of 1.

For the unit this matters to, that is a harsh rule. Seconds is offered only when the dashboard configuration enables it, and GetRelativeTimeFromSeconds falls back to Seconds for every count that no larger unit divides exactly. So with seconds switched off, an odd count of any size goes through the reset. The size of the error grows with the duration, because the answer is always one minute.

Take 5430 seconds with seconds not offered. It is ninety and a half minutes, so neither days, hours nor minutes divide it, and the pair handed over is 5430 with Seconds. Under the present lines the result is 1 Minutes. What I want on request is 91 Minutes, which is 5460 seconds and only half a minute away from what was asked.

The other direction has the same flaw. GetRefreshIntervalInSec with Seconds and 90 gives 60 today when seconds are not offered, because the pair becomes one minute before it is multiplied out. With rounding requested it should give 120. For Seconds and 30 both ways of handling agree on 60, so a test using that value alone would not tell them apart.

I can't simply replace the reset. Existing tests expect 90 seconds to become 1 minute and 30 seconds to become 60, and the widget options view uses both conversions. The current behaviour therefore has to stay the default, with the new one chosen explicitly. I keep the existing signatures and have them delegate with the resetting choice, rather than adding an optional parameter to them, so that code already compiled against them keeps working too.

For the choice itself I prefer a small enum to a bool. A bare true at the end of a call that already takes a unit and a number says nothing to the reader, whereas UnofferedUnitHandling.RoundUp explains itself. ResetInterval comes first, so the enum's default value also means today's behaviour.

I round up rather than to the nearest minute. A refresh interval is mostly a limit on load, and a widget that refreshes slightly later than asked is less of a surprise than one that refreshes more often. It also avoids a special case at the bottom: 20 seconds rounded to the nearest minute would be zero minutes, which is no interval at all, while rounding up gives one minute.

The rounding belongs in CreateValidRelativeTime, inside the branch for an unoffered unit. That placement gives me two things without further checks. When seconds are offered, the branch is never entered for them, so 90 stays 90 Seconds whichever handling is passed. And both public conversions share the single rule, so they can't drift apart on what rounding means.

Once the count is a multiple of 60, I pass it back through the ordinary one-argument GetRelativeTimeFromSeconds instead of building a number of minutes by hand. That way the largest exact unit is still picked: 3599 seconds round to 3600 and come back as 1 Hours, not 60 Minutes. The call can't loop, because a positive multiple of 60 always divides into at least minutes, and the result never reaches the Seconds fallback again.

The new rule covers only Seconds with a positive interval. Zero and negative counts have no meaningful duration to preserve, so they keep falling through to one minute as now. Any other unit outside the offered list has no known length in this helper, so it stays with the clamp and the interval of 1 even when rounding is requested. The comment on the enum value says this, since a caller could otherwise expect more.

The top of the int range needs care. The largest multiple of 60 that fits is 2147483640, and int.MaxValue is 7 above it, so rounding up from there would wrap to a negative number. Those last seven values go down to 2147483640 instead. This is the one place where the result is shorter than the request, by at most seven seconds on a span of decades, and I would rather document it than widen the arithmetic. The bracketed subtraction in the sum also keeps the intermediate value in range. The existing wraparound when a large count of larger units is multiplied out is a separate matter, and I leave it alone.

The comments need to move with the code. The header describes the reset as the only outcome, and so does the summary on CreateValidRelativeTime; both should mention the alternative. The summaries on the two existing conversions remain true, because those methods still reset. The widget options view gains nothing until it asks for rounding. Whether it should is a separate decision, probably worth taking soon, since its stored intervals are the ones at risk.

Tests should first repeat the present expectations through the old signatures, then pin the new handling with seconds not offered: 5430 to 91 Minutes, 3599 to 1 Hours, 180 still 3 Minutes, 0 to 1 Minutes, and int.MaxValue to 35791394 Minutes. In the other direction, Seconds with 90 should give 120 and Hours with 2 should still give 7200. If the test setup can enable seconds, one more case should show 90 remaining 90 Seconds with rounding requested, because that proves the choice only matters for a unit that is not offered.

@@ -2,7 +2,8 @@
  * Converts refresh intervals between a count of seconds and an interval-plus-unit pair. Seconds is
  * offered as a unit only when DashboardConfiguration enables it. Both conversions go through
  * CreateValidRelativeTime, which replaces a unit that isn't offered with the nearest offered one
- * and resets the interval to 1.
+ * and resets the interval to 1. Callers that pass UnofferedUnitHandling.RoundUp get a count of
+ * seconds rounded up to whole minutes instead of that reset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 #nullable disable
 namespace Lantedor.Platform.Windows.Controls;
+
+/// <summary>
+/// Says what happens to an interval whose unit isn't offered.
+/// </summary>
+public enum UnofferedUnitHandling
+{
+	/// <summary>
+	/// The interval becomes 1 of the nearest offered unit, whatever its length was.
+	/// </summary>
+	ResetInterval,
+
+	/// <summary>
+	/// A positive count of seconds is rounded up to whole minutes. Anything else is reset as with
+	/// ResetInterval.
+	/// </summary>
+	RoundUp
+}
 
 public static class TimeUnitHelper
 {
@@ -43,7 +61,16 @@
 	/// </summary>
 	public static int GetRefreshIntervalInSec(RelativeTimeUnit relativeUnit, int value)
 	{
-		RelativeTime relativeTime = CreateValidRelativeTime(value, relativeUnit);
+		return GetRefreshIntervalInSec(relativeUnit, value, UnofferedUnitHandling.ResetInterval);
+	}
+
+	/// <summary>
+	/// Same conversion with a choice for units that aren't offered. Example: without Seconds on
+	/// offer, Seconds with 90 gives 120 for RoundUp and 60 for ResetInterval.
+	/// </summary>
+	public static int GetRefreshIntervalInSec(RelativeTimeUnit relativeUnit, int value, UnofferedUnitHandling unofferedUnitHandling)
+	{
+		RelativeTime relativeTime = CreateValidRelativeTime(value, relativeUnit, unofferedUnitHandling);
 		int interval = relativeTime.Interval;
 		switch (relativeTime.Unit)
 		{
@@ -64,6 +91,15 @@
 	/// unit for another one with interval 1.
 	/// </summary>
 	public static RelativeTime GetRelativeTimeFromSeconds(int seconds)
+	{
+		return GetRelativeTimeFromSeconds(seconds, UnofferedUnitHandling.ResetInterval);
+	}
+
+	/// <summary>
+	/// Same conversion with a choice for units that aren't offered. Example: without Seconds on
+	/// offer, 5430 becomes 91 Minutes for RoundUp and 1 Minutes for ResetInterval.
+	/// </summary>
+	public static RelativeTime GetRelativeTimeFromSeconds(int seconds, UnofferedUnitHandling unofferedUnitHandling)
 	{
 		int interval;
 		RelativeTimeUnit timeUnit;
@@ -87,7 +123,7 @@
 			interval = seconds;
 			timeUnit = RelativeTimeUnit.Seconds;
 		}
-		return CreateValidRelativeTime(interval, timeUnit);
+		return CreateValidRelativeTime(interval, timeUnit, unofferedUnitHandling);
 	}
 
 	/// <summary>
@@ -106,14 +142,20 @@
 
 	/// <summary>
 	/// An unoffered unit is clamped to the lowest or highest offered unit by the enum's underlying
-	/// values, and the given interval is dropped in favour of 1.
+	/// values, and the given interval is dropped in favour of 1. With RoundUp, a positive count of
+	/// seconds is instead rounded up to whole minutes and expressed in the largest exact unit.
 	/// </summary>
-	private static RelativeTime CreateValidRelativeTime(int interval, RelativeTimeUnit timeUnit)
+	private static RelativeTime CreateValidRelativeTime(int interval, RelativeTimeUnit timeUnit, UnofferedUnitHandling unofferedUnitHandling)
 	{
 		RelativeTimeUnit relativeTimeUnit = timeUnit;
 		IEnumerable<RelativeTimeUnit> validUnits = GetRelativeTimeUnits().OfType<RelativeTimeUnit>();
 		if (!validUnits.Contains(relativeTimeUnit))
 		{
+			if (unofferedUnitHandling == UnofferedUnitHandling.RoundUp && timeUnit == RelativeTimeUnit.Seconds && interval > 0)
+			{
+				// A positive multiple of 60 never falls back to Seconds, so this doesn't recurse again.
+				return GetRelativeTimeFromSeconds(RoundUpToWholeMinutes(interval));
+			}
 			int defaultInterval = 1;
 			RelativeTimeUnit minUnit = validUnits.Min();
 			RelativeTimeUnit maxUnit = validUnits.Max();
@@ -129,4 +171,23 @@
 		}
 		return new RelativeTime(interval, timeUnit);
 	}
+
+	/// <summary>
+	/// Rounds a positive count of seconds up to a multiple of 60: 61 becomes 120 and 60 stays 60.
+	/// Counts above the largest multiple that fits an int go down to that multiple.
+	/// </summary>
+	private static int RoundUpToWholeMinutes(int seconds)
+	{
+		const int maxWholeMinutesInSec = int.MaxValue - int.MaxValue % SecondInAMinute;
+		if (seconds > maxWholeMinutesInSec)
+		{
+			return maxWholeMinutesInSec;
+		}
+		int remainder = seconds % SecondInAMinute;
+		if (remainder == 0)
+		{
+			return seconds;
+		}
+		return seconds + (SecondInAMinute - remainder);
+	}
 }
